The gather/reduce bill input carries a total and a settled amount, in base and in original currency, but it cannot say how much is still open or how far settlement has got. Every consumer has to subtract and compare for itself. The settled amounts may be null although their comments speak of a default of 0, and totals may be negative, so a plain comparison easily goes wrong. The bill should answer both questions itself, treat a missing settled amount as nothing settled, and flag amounts that do not fit together. Accepted input, stored values and SettleState must stay as they are.

The header of this bill holds two pairs of amounts that belong together. TotalMoney goes with CompleteTotal, and NTotalMoney goes with NCompleteTotal, which the field comments describe as the same figures in original currency. The totals are plain decimals, while the settled amounts are Nullable<decimal>. Nothing next to these properties relates one to the other, so the amount still open is something each consumer has to work out.

The nullability is where this goes wrong. The comments on both settled amounts end with 非空时默认为0, which reads as if an absent value were 0, yet the properties have no initializer and are simply null when a client leaves them out. In C#, a lifted comparison with null is false. The app service does compare input.NCompleteTotal < input.NTotalMoney directly, so an absent settled amount there does not count as less than the total.

Take a bill with NTotalMoney 1000 and NCompleteTotal left out. With the present members a consumer that subtracts gets null, and one that asks whether the settled amount is below the total gets false, which looks the same as a fully settled bill. With the new members CalcNUnsettledTotal returns 1000 and CalcSettleProgress returns Unsettled. If NCompleteTotal is 400, the results are 600 and Partial.

Sign is the second trap. The totals are signed decimals with no range attribute on them, and red bills probably carry negative amounts. For a total of -500 with -200 settled, -200 < -500 is false even though 300 is still open in the negative direction. I therefore want the progress judged by direction and not by a bare less-than. For that bill the open amount is -300 and the progress is Partial.

SettleState looks like the natural home for the answer, since its comment mentions not settled, settled and partly settled. I am leaving it alone. It is a nullable int whose numeric codes are not spelled out there, and it is something the client sends. Writing a computed value into it would mean guessing at codes that saved data may depend on. A separate answer derived from the amounts lets a consumer compare the two without either overwriting the other.

For the result I want a small enum nested in the input class, named SettleProgress. Nesting keeps it out of the namespace, where a similarly named type might exist already. It has the three expected states plus Mismatched, for a settled amount that goes past the total or runs against it. Folding that case into Settled would hide bad data, and throwing would be too strong for a question that merely reads the bill.

I also prefer methods to read-only properties. This class is an input DTO and is mapped to GatherReduceBillEntity through CreateMapTo. Extra properties could show up wherever the object is serialized, and they would look like fields the client may send. Methods stay out of JSON. AutoMapper can read parameterless source methods, and by default it also treats a Get prefix as optional, so I use the prefix Calc to make an accidental match with an entity member very unlikely.

Which currency decides the progress matters too. Base amounts come from converting with Rate, and rounding can leave a small difference there although the original amount is fully covered. The service's own comparison uses the original currency as well. So CalcSettleProgress looks only at NTotalMoney and NCompleteTotal, while CalcUnsettledTotal still offers the base-currency remainder to anyone who needs that figure.

The order of the checks needs some care. An open amount of zero comes first and yields Settled, so a bill whose total and settled amount are both 0 also counts as Settled: nothing is left to settle. Only then does a settled amount of 0 yield Unsettled. What remains has a non-zero settled amount and a non-zero open amount, and it is Partial only when both point in the same direction as the total.

The awkward combinations follow from that. A total of 1000 with 1200 settled leaves -200 open, which points away from the total, so it is Mismatched. A total of 1000 with -100 settled leaves 1100 open, but the settled amount itself points the other way, so it is Mismatched too. A total of 0 with 50 settled has no direction to match and ends up in the same place.

Timing deserves a word in the comments. The methods hold no state and read the properties at the moment of the call. The service resets NTotalMoney to zero and goes through the detail rows, probably to add it up again, so asking in the middle of that work would give a meaningless answer. I want the comment on NTotalMoney to say that the total should be final first.

I leave the preference and charge-off amounts out of the calculation. Both have their own fields, and the comments do not state whether they reduce what is still to be settled. Subtracting them on a guess would give a number that looks authoritative and might be wrong. The documentation of CalcUnsettledTotal says plainly that they are not taken into account, so a consumer who needs them can decide deliberately.

Compatibility is straightforward. No property changes its type, default or attributes, and a null settled amount stays null on the object, so code that builds a GatherReduceBillInput or applies its own fallback keeps working as before. No validation is attached to Mismatched, which means such a bill is accepted or refused exactly as today. Whether the service should move from its own comparison to the new answer is a separate decision, because that would change results for missing and negative amounts.

A test should pin down the null case in both currencies, including that CompleteTotal and NCompleteTotal are still null afterwards. It should then cover 1000 with 400, 1000 with 1000, 1000 with 1200, -500 with -200, 0 with 0 and 0 with 50. One more case is worth having: original amounts that match exactly while the base amounts differ slightly must give Settled together with a non-zero CalcUnsettledTotal, since that is where the choice of currency shows.

@@ -25,6 +25,33 @@
     {
 
         /// <summary>
+        /// How far a bill is settled, judged from its amounts. These values are not the codes of
+        /// SettleState and are not stored.
+        /// </summary>
+        public enum SettleProgress
+        {
+            /// <summary>
+            /// Nothing is settled yet and an amount is still open.
+            /// </summary>
+            Unsettled = 0,
+
+            /// <summary>
+            /// A part of the total is settled and the rest is still open.
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// No amount is open any more.
+            /// </summary>
+            Settled = 2,
+
+            /// <summary>
+            /// The settled amount goes past the total or has the opposite sign.
+            /// </summary>
+            Mismatched = 3
+        }
+
+        /// <summary>
         /// 字段:BillNumberID Int None 系统编码取值 PK NOT NULL
         /// </summary>
         public Nullable<long> BillNumberId { get; set; }
@@ -172,11 +199,14 @@
 
         /// <summary>
         /// 字段:TotalMoney Decimal None 金额 CK NOT NULL
+        /// CalcUnsettledTotal starts from this amount and keeps its sign.
         /// </summary>
         public decimal TotalMoney { get; set; }
 
         /// <summary>
         /// 字段:NtotalMoney Decimal None 原币金额 CK NOT NULL
+        /// CalcNUnsettledTotal and CalcSettleProgress read the value at the moment of the call, so
+        /// the total has to be final before they are used.
         /// </summary>
         public decimal NTotalMoney { get; set; }
 
@@ -212,15 +242,41 @@
 
         /// <summary>
         /// 字段:CompleteTotal Decimal None 已结算金额 CK 非空时默认为0
+        /// A missing value stays null here. CalcUnsettledTotal reads it as 0.
         /// </summary>
         public Nullable<decimal> CompleteTotal { get; set; }
 
         /// <summary>
+        /// Amount still open: TotalMoney less CompleteTotal. Preference and charge-off amounts are
+        /// not taken into account. This is a method so that it is neither serialized nor taken for
+        /// a field the client may send.
+        /// </summary>
+        /// <returns>
+        /// The open amount with its sign. It is negative for a negative total that is not fully
+        /// settled, and also when a positive total is settled beyond its amount.
+        /// </returns>
+        public decimal CalcUnsettledTotal()
+        {
+            return TotalMoney - (CompleteTotal ?? decimal.Zero);
+        }
+
+        /// <summary>
         /// 字段:NcompleteTotal Decimal None 已结算原币金额 CK 非空时默认为0
+        /// A missing value stays null here. CalcNUnsettledTotal and CalcSettleProgress read it as 0.
         /// </summary>
         public Nullable<decimal> NCompleteTotal { get; set; }
 
         /// <summary>
+        /// Amount still open in original currency: NTotalMoney less NCompleteTotal. It follows the
+        /// same rules as CalcUnsettledTotal.
+        /// </summary>
+        /// <returns>The open amount in original currency with its sign.</returns>
+        public decimal CalcNUnsettledTotal()
+        {
+            return NTotalMoney - (NCompleteTotal ?? decimal.Zero);
+        }
+
+        /// <summary>
         /// 字段:Period Int None 会计期间 CK NOT NULL
         /// </summary>
         public Nullable<int> Period { get; set; }
@@ -277,8 +333,23 @@
 
         /// <summary>
         /// 字段:SettleState Int None 结算状态, 如不结算、已结算、部分结算 CK
+        /// This is the state as sent. CalcSettleProgress neither reads nor changes it.
         /// </summary>
         public Nullable<int> SettleState { get; set; }
+
+        /// <summary>
+        /// Tells from the amounts how far the bill is settled. Only the original currency counts,
+        /// because rounding in the conversion can leave a small difference between the base amounts
+        /// of a bill that is fully settled.
+        /// </summary>
+        /// <returns>
+        /// The progress. A bill whose total and settled amount are both 0 counts as Settled, since
+        /// nothing is open.
+        /// </returns>
+        public SettleProgress CalcSettleProgress()
+        {
+            return ResolveSettleProgress(NTotalMoney, NCompleteTotal ?? decimal.Zero);
+        }
 
         /// <summary>
         /// 字段:ATID Int None 账户类型 CK NOT NULL
@@ -351,5 +422,32 @@
         ///单据数据来源
         ///</summary>
         public int? ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Compares by sign and not with a plain less-than, so that negative totals are judged in
+        /// the same way as positive ones.
+        /// </summary>
+        private static SettleProgress ResolveSettleProgress(decimal total, decimal settled)
+        {
+            decimal unsettled = total - settled;
+            if (unsettled == decimal.Zero)
+            {
+                return SettleProgress.Settled;
+            }
+
+            if (settled == decimal.Zero)
+            {
+                return SettleProgress.Unsettled;
+            }
+
+            // Both parts of a partly settled total point in the same direction as the total.
+            int direction = Math.Sign(total);
+            if (Math.Sign(settled) == direction && Math.Sign(unsettled) == direction)
+            {
+                return SettleProgress.Partial;
+            }
+
+            return SettleProgress.Mismatched;
+        }
     }
 }
